A tap on empty ground either sends a worker or does nothing, and when it does nothing the player gets no hint why. The tap may be too far from any waypoint, there may be no worker, the worker may already be standing there, or no path may exist. Other code cannot tell these cases apart. Let interested code learn the outcome of each empty tap that is allowed to move a worker, with the tapped position and the chosen waypoint, until the handler is disposed. Which taps move a worker must stay the same.

Once a press passes the combined check on UI, game state, pressed object and input toggle, the code picks the main waypoint nearest the tap and tries to send a worker there. There are four ways for that attempt to end without a move, and every one of them is silent. The distance test returns early. A missing worker and a worker already at the waypoint both fail the same condition. A path status other than Ok just skips the innermost block.

From the outside these four endings look identical, and they also differ from a successful move only in that no worker starts walking and no Move cancel command is created. A player who taps a spot that is cut off sees the same nothing as one who taps beside a worker already in place. Anything meant to show a marker, play a refusal sound or shake a blocked waypoint has no fact to work from, because the reason is known only inside these nested conditions and is thrown away.

So the need is to name the outcome and hand it out. I want five results: the worker was sent, the tap was too far from the waypoint, there was no worker, the worker was already there, and there was no path. That is exactly the set of exits the present conditions have, once the compound test on the worker is read as two separate questions.

The first choice is how to publish it. The handler already talks to the signal bus, so a new signal is the obvious candidate. But firing a Zenject signal that has not been declared raises an error, and the declaration belongs in an installer, not here. A plain C# event on the handler needs nothing declared elsewhere and costs nothing when nobody subscribes, so I go with an event called EmptyTapHandled.

The second choice is what it carries. The result alone is enough for a sound, but a visual hint needs a place. I include the tapped position and the waypoint position, because for a tap that is too far the first is the natural spot, while for a missing path the second is. Two vectors side by side in an Action signature are easy to swap by mistake, so I put them in a small struct with named fields. I leave the worker out: a listener that gives feedback does not need it, and handing it over invites code to steer it from a notification.

The third choice is which presses to report. A press over UI, on a worker or on an interactable target is not an empty tap, and one made while the game is paused or a hammer bonus is active is not meant to move anybody. Reporting those would make listeners filter out noise, and a refusal sound during a hammer bonus would probably be wrong. I therefore raise the event inside the existing condition only, which means exactly one report for each tap that gets as far as looking for a waypoint, provided nothing throws on the way.

To get one result out of the nested block I move the decision into a private method, SendNearestWorker, which returns at the first condition that fails. The alternative is to keep the nesting and assign a local variable at each level, but then each failure is expressed by a default set far from the test that causes it. Early returns put each reason next to its condition, and the method ends with the move, the cancel command and the success result.

Turning the conditions around has to be done precisely. The distance limit stays as it is, with greater than or equal meaning too far. The worker test today requires a distance greater than 0.1 to go on, so its opposite is less than or equal to 0.1, and a worker at exactly the limit still stays put. The path test becomes not equal to Ok. The order is also kept, so the path search still runs only when there is a worker to move and it is not already in place.

Take an average spacing of 1.5, so the limit is 1.5. A tap 2 units from its nearest main waypoint returns early today and leaves no trace. Under the new lines it still moves nobody, but a listener receives TooFarFromWayPoint with both positions. A tap at exactly 1.5 is treated the same way before and after, since the comparison includes equality.

Now take a tap 0.4 from the waypoint with the nearest worker 3 units away. If the path status is Ok, the worker is sent and a Move cancel command is created, as now, and the listener then gets WorkerSent. If the status is anything else, today the block falls through silently, and afterwards the report is NoPath. With the worker 0.05 from the waypoint the answer is WorkerAlreadyThere, and no search is made.

One trap is worth avoiding in the call itself. A null-conditional invocation does not evaluate its arguments when there are no subscribers, so placing the call to SendNearestWorker inside the Invoke arguments would stop workers from moving whenever nobody listens. I compute the result into a local first and only then raise the event. That also means a listener sees the worker already ordered and the cancel command already created, and a listener that throws cannot undo the move.

The waypoint position is now read once and used for the distance test, the worker lookup, the search, the destination and the report. At present the destination is read again from the waypoint's transform just before the move. Both reads happen within the same call, so they give the same point unless the search itself shifts waypoints, which I consider very unlikely. The positions are passed as Vector3, while the distance checks still go through Vector2 and so ignore depth as before.

The end of life needs a decision too. Dispose already drops the handler's own bus subscriptions, and I also clear the event there, so a disposed handler does not keep references to listeners from a finished scene. Listeners should still unsubscribe when they go away earlier. The summary at the top of the file describes what Dispose does, so it has to mention this and the new report. Whether the container exposes the handler under its concrete type, so that other classes can inject it and subscribe, still has to be checked before a first listener is written.

Tests should pin down one case per result, checking both the reported value and whether a move and a cancel command follow, with the boundaries at the exact limit and at a worker distance clearly below and clearly above 0.1. One test should have no subscriber and confirm that the worker is still sent, because that guards the trap above. Another should confirm that a press over UI or on a worker raises nothing, and a last one that no report arrives after Dispose.

@@ -4,7 +4,9 @@
  * toggle and the MultifunctionalHammer bonus start, stop and cancel signals, and keeps the toggle
  * and bonus as flags that can veto a move. A move happens only when the tap is close to a waypoint
  * and a full path from the worker to it exists. Each move also creates a Move cancel command for
- * that worker. Dispose removes the subscriptions made in the constructor.
+ * that worker. Every empty tap that is not vetoed is reported with its outcome through the
+ * EmptyTapHandled event, whether or not a worker moved. Dispose removes the subscriptions made in
+ * the constructor and drops the listeners of that event.
  */
 using System;
 using Game.Entities.Enums;
@@ -25,6 +27,35 @@
 
 namespace Game.Managers.InputManager.Handlers
 {
+    /// <summary>
+    /// What came of an empty tap that was allowed to move a worker.
+    /// </summary>
+    public enum EEmptyTapResult
+    {
+        WorkerSent,
+        TooFarFromWayPoint,
+        NoWorker,
+        WorkerAlreadyThere,
+        NoPath
+    }
+
+    /// <summary>
+    /// Outcome of one empty tap, with the tapped position and the main waypoint nearest to it.
+    /// </summary>
+    public struct EmptyTapInfo
+    {
+        public readonly EEmptyTapResult Result;
+        public readonly Vector3 TapPosition;
+        public readonly Vector3 WayPointPosition;
+
+        public EmptyTapInfo(EEmptyTapResult result, Vector3 tapPosition, Vector3 wayPointPosition)
+        {
+            Result = result;
+            TapPosition = tapPosition;
+            WayPointPosition = wayPointPosition;
+        }
+    }
+
     public class EmptyInputHandler : IDisposable
     {
         private readonly CancelCommandFactory _cancelCommandFactory;
@@ -46,6 +77,12 @@
         /// while set, taps move no worker.
         /// </summary>
         private bool _isStartHammerBonus;
+
+        /// <summary>
+        /// Raised once for each empty tap that is not vetoed, after any move has been ordered.
+        /// Presses over UI, on a worker or on an interactable target are not reported.
+        /// </summary>
+        public event Action<EmptyTapInfo> EmptyTapHandled;
 
         public EmptyInputHandler(
             GamePauseManager gamePauseManager,
@@ -80,6 +117,7 @@
             _signalBus?.Unsubscribe<StartBonusSignal>(OnStartBonus);
             _signalBus?.Unsubscribe<StopBonusSignal>(OnStopBonus);
             _signalBus?.Unsubscribe<CancelBonusSignal>(OnCancelBonus);
+            EmptyTapHandled = null;
         }
 
         public void OnInputToggle(InputToggleSignal signal)
@@ -93,29 +131,10 @@
             // bonus, the pressed object empty (null counts as empty), and input not toggled.
             if (_inputManager.IsPointerOverUI() == false && CheckAbilityInput() && CheckNoEmpty(signal.GameObject) == false && _isInputToggle == false)
             {
-                var pathPoint = _pathGraph.GetMainWayPoint(signal.Position);
-                var preWayPointPos = pathPoint.transform.position;
-
-                // Example: with an average spacing of 1.5, a tap 2 units from its nearest main
-                // waypoint returns here and moves nobody.
-                if (Vector2.Distance(preWayPointPos, signal.Position) >= _maxDistance)
-                {
-                    return;
-                }
-
-                var worker = _workerManager.GetNearestWorker(EWorkerType.Worker, preWayPointPos);
-                // A worker already within 0.1 of the waypoint is not sent again.
-                if (worker != null && Vector2.Distance(worker.GetGameObject().transform.position, preWayPointPos) > 0.1f)
-                {
-                    // Only an Ok path status leads to a move, so a worker cannot be sent to a
-                    // point it can't reach.
-                    if (_pathGraph.SearchPathFull(worker.GetGameObject().transform.position, preWayPointPos).PathStatus ==
-                        Path.EPathStatus.Ok)
-                    {
-                        worker.GoToSpawnPoint(pathPoint.transform.position);
-                        _cancelCommandFactory.Create(ECancelCommandType.Move, worker);
-                    }
-                }
+                var wayPointPos = _pathGraph.GetMainWayPoint(signal.Position).transform.position;
+                // Kept out of the Invoke arguments, which are not evaluated when nobody listens.
+                var result = SendNearestWorker(signal.Position, wayPointPos);
+                EmptyTapHandled?.Invoke(new EmptyTapInfo(result, signal.Position, wayPointPos));
             }
         }
 
@@ -141,6 +160,43 @@
             {
                 _isStartHammerBonus = false;
             }
+        }
+
+        /// <summary>
+        /// Sends the nearest worker to the waypoint, or tells which condition prevented it.
+        /// </summary>
+        private EEmptyTapResult SendNearestWorker(Vector3 tapPosition, Vector3 wayPointPos)
+        {
+            // Example: with an average spacing of 1.5, a tap 2 units from its nearest main
+            // waypoint returns here and moves nobody.
+            if (Vector2.Distance(wayPointPos, tapPosition) >= _maxDistance)
+            {
+                return EEmptyTapResult.TooFarFromWayPoint;
+            }
+
+            var worker = _workerManager.GetNearestWorker(EWorkerType.Worker, wayPointPos);
+            if (worker == null)
+            {
+                return EEmptyTapResult.NoWorker;
+            }
+
+            // A worker already within 0.1 of the waypoint is not sent again.
+            var workerPos = worker.GetGameObject().transform.position;
+            if (Vector2.Distance(workerPos, wayPointPos) <= 0.1f)
+            {
+                return EEmptyTapResult.WorkerAlreadyThere;
+            }
+
+            // Only an Ok path status leads to a move, so a worker cannot be sent to a
+            // point it can't reach.
+            if (_pathGraph.SearchPathFull(workerPos, wayPointPos).PathStatus != Path.EPathStatus.Ok)
+            {
+                return EEmptyTapResult.NoPath;
+            }
+
+            worker.GoToSpawnPoint(wayPointPos);
+            _cancelCommandFactory.Create(ECancelCommandType.Move, worker);
+            return EEmptyTapResult.WorkerSent;
         }
 
         private bool CheckAbilityInput()
